The business card messages class hands out raw strings only. Each caller has to know which strings are patterns, which argument they take, when to use the singular or plural comment text, and that the label width is really a number. A bundle value with a stray space or a word in place of that width makes the number parsing throw in the sidebar.

We want the class to supply finished tooltip, activity and comment texts, and a numeric label width that falls back to a caller-supplied value, with a logged warning, when the bundle value is unusable. Existing uses of the strings must keep working unchanged.

The fields in this class look alike: every one is a public static string, and nothing beside SendEmailTooltip, HasNoActivities, PhoneTooltip, ManyComments or FieldLabelWidthHint says that it differs from its neighbours. Yet they are not the same kind of thing. Four of them are patterns that make no sense until an argument is put in, one is a number written as text, and OneComment is only half of a singular and plural pair.

That knowledge lives with the callers today. The sidebar code passes SendEmailTooltip through JTextUtil.format with an address in several separate spots, does the same with PhoneTooltip and a phone number, picks between OneComment and ManyComments itself, and runs java.lang.Integer.parseInt directly on FieldLabelWidthHint. Each new caller has to rediscover these rules, and a caller who forgets the formatting step still compiles and simply puts a raw pattern on screen.

The width is the sharpest case, because it can fail rather than merely look wrong. The value comes from a bundle, so it is edited as text, and a properties file keeps trailing blanks. If FieldLabelWidthHint holds "160 " with a space at the end, parseInt throws a NumberFormatException, and the code building the card gets an exception over a layout hint. A missing key is probably no better, since the NLS base class normally fills the field with a sentence about the missing message, which is not a number either.

I want the class that owns the strings to own the rules for using them as well. So it gains one method per finished text: getSendEmailTooltip, getPhoneTooltip, getNoActivitiesText and getCommentsText, plus getFieldLabelWidth for the number. The alternative of leaving the class alone and writing a helper beside the callers would split the knowledge again, because the person changing a field here would have no hint that a pattern is filled in somewhere else.

I keep all the fields exactly as they are: public, static, string, with the same names. The NLS base class matches each to a bundle key by name, so turning the width into an int field or hiding the patterns would break the loading as well as the existing callers. For the same reason I add no new public string field, which would demand a new key. The additions are methods only, so the bundle needs no change.

For the formatting itself I stay with com.daltedor.common.JTextUtil.format. NLS.bind from the base class is tempting, but the two may treat apostrophes or braces differently, and the callers already format these very patterns with JTextUtil. Using the same function means that a translated pattern gives the same text whichever route it takes. All four patterns take a single argument, so one private helper, formatMessage, wraps it in an object array, a form that callers already pass, and the public methods stay one line each.

The comment text needs a decision about counts. Exactly one gives OneComment, and every other count, zero included, gives ManyComments with the number filled in. Suppose the bundle had "1 comment" and "{0} comments": getCommentsText(1) would return "1 comment", getCommentsText(0) would return "0 comments" and getCommentsText(5) would return "5 comments". Two strings cannot express languages with several plural forms, but that limit lies in the bundle, and with the choice made in one place it would at least be easy to extend later.

I convert the count with java.lang.Integer.toString before formatting. If the formatter received a number object, it might apply its own grouping, and 1200 could come out with a separator in some locales. As plain digits it is always 1200. The method does not reject a negative count: it would show up as such in the plural text, and I see no reason for a message class to police a counter that belongs to its caller.

For the width I use System.Int32.TryParse with NumberStyles.Integer and the invariant culture. That style allows blanks on either side and a leading sign, so "160 " now yields 160 where parseInt throws, and "160" yields 160 as it does under parseInt. A text such as "wide", or a null, makes TryParse return false with no exception to catch. I prefer that to wrapping parseInt in a try block, which would still need a separate trim and a null check.

When the text is unusable, the method returns the width that the caller passes in. I do not bake a number into the class, because a sensible width depends on the layout that uses it. The fallback should not be silent, though, or a broken translation would go unnoticed, so it logs a warning naming FieldLabelWidthHint and the text found. I also do not treat zero or negative numbers as bad: in SWT layouts, -1 is the usual way of asking for the default size, so a bundle may legitimately say so, and the method returns whatever number it reads.

The comments have to follow. The header talks only about fetching strings, so it should mention the finished texts. The class summary should say that some fields are patterns, and those fields, together with the singular and plural pair and the width, should each point to the method that applies their rule. Existing callers can move over one by one. Those that still read the fields, including the one that calls parseInt, behave as before until they do, so the protection against a bad width reaches the card only once its caller asks for the number here.

A test should set the public fields to known values and restore them afterwards. It should pin the counts 0, 1, 2 and 1200, the last without a separator, and check that each of the three one-argument texts equals JTextUtil.format on its field. For the width, "160", "160 " and "-1" should come back as numbers, while "wide" and an empty text should give the fallback passed in. It is also worth asserting that the raw fields still hold their unfilled patterns after these calls, since older callers format them on their own.

@@ -2,7 +2,9 @@
  * Holds the business card sidebar's display strings as public static fields. The Eclipse NLS base
  * class fills them from the bundle named by BUNDLE_NAME when this class is first initialized.
  * getBizcardMessagesString lets callers fetch a string by its field name instead of referencing
- * the field directly.
+ * the field directly. Some strings are patterns or numbers rather than finished texts; the methods
+ * getSendEmailTooltip, getPhoneTooltip, getNoActivitiesText, getCommentsText and getFieldLabelWidth
+ * turn those into values that are ready to use.
  */
 using ikvm.@internal;
 using LineNumberTableAttribute = IKVM.Attributes.LineNumberTableAttribute;
@@ -12,13 +14,16 @@
 	
 	/// <summary>
 	/// NLS assigns each public static field from the bundle key with the same name, so renaming a
-	/// field also means renaming its key.
+	/// field also means renaming its key. A field marked as a pattern takes one argument and must
+	/// not be displayed before that argument is filled in.
 	/// </summary>
 	public class BizcardMessages : org.eclipse.osgi.util.NLS
 	{
 		public static string BizcardUtils_ShowMore;
 		public static string FullProfileCard_ReadFullProfile;
+		// Pattern, argument: the mail address. See getSendEmailTooltip.
 		public static string SendEmailTooltip;
+		// Pattern, argument: the user's name. See getNoActivitiesText.
 		public static string HasNoActivities;
 		public static string ReceivingActivities;
 		public static string ReceivingFailed;
@@ -26,6 +31,7 @@
 		public static string WorkEmail;
 		public static string WorkPhone;
 		public static string MobilePhone;
+		// Pattern, argument: the phone number. See getPhoneTooltip.
 		public static string PhoneTooltip;
 		public static string AboutMe;
 		public static string Skills;
@@ -36,8 +42,11 @@
 		public static string Tags;
 		public static string AlternateEmail;
 		public static string Background;
+		// Finished text for exactly one comment. See getCommentsText.
 		public static string OneComment;
+		// Pattern for any other count, argument: the count. See getCommentsText.
 		public static string ManyComments;
+		// A whole number written as text. See getFieldLabelWidth.
 		public static string FieldLabelWidthHint;
 		[System.Runtime.CompilerServices.SpecialName]
 		private static CallerID callerId;
@@ -68,6 +77,53 @@
 			return com.daltedor.common.JTextUtil.getPublicStaticFieldStringValue(ClassLiteral<BizcardMessages>.Value, fieldName);
 		}
 		
+		/// <summary>
+		/// The tooltip of a link that sends a mail to the given address.
+		/// </summary>
+		public static System.String getSendEmailTooltip(System.String email)
+		{
+			return formatMessage(SendEmailTooltip, email);
+		}
+		
+		/// <summary>
+		/// The tooltip of the given phone number.
+		/// </summary>
+		public static System.String getPhoneTooltip(System.String phone)
+		{
+			return formatMessage(PhoneTooltip, phone);
+		}
+		
+		/// <summary>
+		/// The text shown when the named user has no activities.
+		/// </summary>
+		public static System.String getNoActivitiesText(System.String userName)
+		{
+			return formatMessage(HasNoActivities, userName);
+		}
+		
+		/// <summary>
+		/// The text for a number of comments: singular for exactly one, plural for all others,
+		/// zero included.
+		/// </summary>
+		public static System.String getCommentsText(int count)
+		{
+			// The count goes in as plain digits, so the formatter adds no grouping separators.
+			return count == 1 ? OneComment : formatMessage(ManyComments, java.lang.Integer.toString(count));
+		}
+		
+		/// <summary>
+		/// The width hint for field labels, or defaultWidth if the bundle holds no whole number.
+		/// Negative numbers are returned as they are, because layouts give -1 a meaning.
+		/// </summary>
+		public static int getFieldLabelWidth(int defaultWidth)
+		{
+			int width;
+			if (System.Int32.TryParse(FieldLabelWidthHint, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out width))
+				return width;
+			Log.warning("FieldLabelWidthHint is not a whole number: " + FieldLabelWidthHint); //$NON-NLS-1$
+			return defaultWidth;
+		}
+		
 		[LineNumberTable(new byte[]{159, 140, 167, 250, 115, 242, 11})]
 		static BizcardMessages()
 		{
@@ -94,6 +150,14 @@
 		{
 		}
 		
+		/// <summary>
+		/// Fills the single argument of a pattern field.
+		/// </summary>
+		private static System.String formatMessage(System.String pattern, System.String argument)
+		{
+			return com.daltedor.common.JTextUtil.format(pattern, new object[1] { argument });
+		}
+		
 		internal static CallerID getCallerId()
 		{
 			// Created on the first call and reused on every call after it.
